In the text-language list, a row's only cue that it is selected is its select animation. A row set up without that animation looks the same whether or not it is the current language, and a layout that wants a plain check mark or highlight on the chosen row has nowhere to attach one. Let designers assign, per row, objects that appear only while the row is selected and objects that appear only while it is not, updated on every refresh. Rows with nothing assigned must look and behave exactly as they do today.

RefreshView receives `isSelected`, and the only thing it does with that flag is decide whether to play `UISwitchTween.Event.EnterStarted` on `_anim`. Before that it puts the row back on its first frame and kills the previous tween, which is how a row that loses selection goes back to looking unselected. So the whole visible difference between the current language and the others lives inside whatever that one animation does.

That is thin, because the code treats `_anim` as optional: both calls on it in RefreshView are null-conditional, and the comment above them says outright that with no `_anim` no select animation plays. For such a row the flag has no visible effect at all. Even with an animation present, a static check mark or a background that swaps has to be authored into the clip, since the serialized fields offer the labels, the animation and the button but nothing that simply follows the selected state.

I want two serialized arrays of GameObjects, one for objects visible while the row is selected and one for objects visible while it is not. Two lists rather than one, because a swapped background needs something to disappear as well as something to appear. I considered tinting the name labels instead, but that forces one particular look on every layout and leans on colour handling in UIText that I would have to check first. Toggling objects needs only `SetActive` and leaves the appearance to the prefab.

Take a list where `selectedIndex` is 2 and the row prefab has no `_anim`, only a check mark child that is active in the prefab. The panel passes `m_viewModel.selectedIndex == index`, so row 0 gets false and row 2 gets true. Under the present lines neither call changes anything visible about the selection, and both rows show the check mark. With the check mark in `_selectedMarks`, row 0 hides it and row 2 shows it. If the selection later moves to 0 and the rows are refreshed, row 2 receives false and its check mark goes away, while row 0 gains one.

Order inside RefreshView matters a little. The marks are applied after the row is reset and the old tween is killed, but before the enter animation starts, so an animation that also moves or fades a selected mark starts on an object that is already active. The reverse case, an animation that itself switches the same objects on and off, would have two owners for one state. I would rather say in the tooltip that this should be avoided than try to arbitrate it in code.

Within the marks themselves I hide the list for the other state first and show the matching list second. If someone puts the same object in both lists by mistake, it ends up visible in either state instead of vanishing in one of them. An array slot left empty in the inspector is skipped, because growing an array before filling it is a normal step while editing a prefab and should not break the refresh of the row.

Compatibility comes from the defaults. Both arrays start empty, so a prefab that knows nothing of them loops over nothing and then reaches the same animation check as now. RefreshView keeps its signature, so the panel's call stands. One thing still has to be checked in the editor: Unity can hand out a placeholder for an unassigned reference, which `?.` does not treat as null, so a row without `_anim` should be tried there as well as in a build. That handling is already present and I leave it alone.

A test should build a row with one object in each list, refresh it with true and then false, and check that exactly one of the two is active after each call. It should repeat this with an empty slot in one list, and refresh a row with both lists empty to confirm that no child changes its active state. The comments on the class and on the reset step need to mention the marks, since they now carry part of the selected look.

@@ -1,8 +1,9 @@
 /*
  * One selectable row in the text-language list. RefreshView draws a LoginTextLangItem and marks it
- * as selected or not. A click writes that item into the shared LoginContext and then asks the
- * text-language view's LoginTextSelectModel to apply it. Init must run before a click can reach
- * _OnClicked, since it stores the context and hooks the button.
+ * as selected or not, through the select animation and through the optional objects listed in
+ * _selectedMarks and _unselectedMarks. A click writes that item into the shared LoginContext and
+ * then asks the text-language view's LoginTextSelectModel to apply it. Init must run before a
+ * click can reach _OnClicked, since it stores the context and hooks the button.
  */
 using Beyond.Resource;
 using Beyond.Resource.Catalog;
@@ -42,6 +43,15 @@
     [SerializeField] private UIAnimationWrapper _anim;
     [SerializeField] private UIButton _btnSelect;
 
+    // Both lists are optional. A row that leaves them empty shows its selection by _anim alone.
+    [Tooltip("Child objects visible only while this row is selected, e.g. a check mark. " +
+             "Do not let the select animation switch the same objects on or off.")]
+    [SerializeField] private GameObject[] _selectedMarks = new GameObject[0];
+
+    [Tooltip("Child objects visible only while this row is not selected. " +
+             "Do not let the select animation switch the same objects on or off.")]
+    [SerializeField] private GameObject[] _unselectedMarks = new GameObject[0];
+
     private LoginTextLangItem m_langItem;
     private UISwitchTween m_selectTween;
     private LoginContext m_context;
@@ -64,11 +74,31 @@
 
         // The row is reset to the first frame and the old select tween is killed before the check,
         // so a row that loses selection shows as unselected; with no _anim, no select animation
-        // plays.
+        // plays and only the marks tell the rows apart.
         _anim?.SetFirstFrame();
         m_selectTween?.KillTween();
+
+        // The marks are switched before the animation starts, so it plays on active objects.
+        _RefreshMarks(isSelected);
         if (isSelected)
             m_selectTween = _anim?.PlayAnim(UISwitchTween.Event.EnterStarted);
+    }
+
+    private void _RefreshMarks(bool isSelected)
+    {
+        // Hide first, then show: an object put in both lists by mistake stays visible.
+        _SetMarksActive(isSelected ? _unselectedMarks : _selectedMarks, false);
+        _SetMarksActive(isSelected ? _selectedMarks : _unselectedMarks, true);
+    }
+
+    private static void _SetMarksActive(GameObject[] marks, bool active)
+    {
+        foreach (var mark in marks)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (mark != null)
+                mark.SetActive(active);
+        }
     }
 
     protected void OnDestroy()
